The default permissions page does not settle its view from the current request in a consistent way. When a request carries display=error, the form is first built as if help were wanted and only corrected on the initial load, so a postback from the error view works with a form in the help state. The help and result texts are also looked up once per process and then reused for everyone. Each of the three views should have the same buttons setting on first load and on postback, and its text should be looked up afresh for each request.

The page has three views: the help text, the result of a successful run and the report of a failed one. The display query value picks between them, and the present code interprets that value in two separate places. Page_Load compares it with "result" and then "error" and treats everything else as help. RenderForm compares it only with "result" and treats everything else, including "error", as help. These two readings disagree about exactly one value, and that value is the one an administrator meets when something has gone wrong.

On a first request the disagreement is hidden. With display=error, RenderForm sets DPForm.Showhelp to true, then Page_Load sets it to false before calling LoadData, and LoadData picks the buttons from it, so only the done button appears. On a postback, though, the whole block in Page_Load is skipped because Page.IsPostBack is true. Nothing corrects what RenderForm chose, and the form goes through the rest of the request with Showhelp set to true although the administrator has just clicked a button on a form that had it set to false.

How much harm that does depends on how DefaultPermissionForm restores its buttons on a postback, which still has to be checked. If it consults Showhelp while rebuilding its children, which is probable given that this property drives the button choice, the done button may not be rebuilt and its command can go missing. Even if the form turns out to be tolerant, the page should not hand it a state that contradicts the view on the screen.

The second weakness is in the messages class. help and result are static fields initialised through the string lookup, so each is translated when the class is first used and then kept for the life of the process. If the lookup follows the language of the current request, which is probably how GlobalStrings works, the first administrator to open the page decides the language of these two texts for everybody after. The error text has no such problem, because Page_Load looks it up at the moment it is needed. So one page can show its failure message in one language and its help in another.

Both problems share a symptom: parts of the view can fail to match the current request. I therefore want one private reading of the query value, CurrentView, that yields a PageView of Help, Result or Error. RenderForm then derives Showhelp from it, and Page_Load derives the text from it through MessageFor. With a single interpretation there is no second list of comparisons to fall out of step, and a fourth view would have one obvious place to be recognised.

A smaller remedy would be to add "error" to the condition in RenderForm. That fixes the postback, but it leaves the same decision written twice, and that duplication is how the mismatch came about. Another option is to drop the postback test in Page_Load and load the form every time. I prefer not to do that, since calling LoadData on a postback might overwrite state the form has already restored, and it would still leave RenderForm wrong at the point where the form is created.

Once RenderForm has the right answer for all three views, Page_Load no longer needs to assign Showhelp. The order still matters, because LoadData reads it to choose the buttons, so I keep a comment that says so. The form field is already dereferenced in Page_Load today, which means RenderForm has to have run by then; relying on the value it set adds no new ordering requirement.

Take display=error on a postback. Under the present lines the test in RenderForm, not equal to "result", is true, so Showhelp becomes true and stays true. Under the new lines CurrentView returns PageView.Error, the comparison with PageView.Help is false, and Showhelp is false, exactly as on the first load. On that first load the present lines go from true to false before LoadData, while the new ones have false from the start; the text passed is the MSGID_WVH_2CD68CFC string in both cases.

Now take a request with no display value at all. The indexer returns null, which a C# switch on a string sends to the default branch, so CurrentView is PageView.Help, Showhelp is true and the help text is loaded, as happens now. The same holds for an unknown value such as display=other, and for display=Result with a capital letter, since both the old comparison and the switch are case sensitive. I do not want to loosen that, because the redirects back to this page use the lower-case words.

For the texts, I turn help and result into read-only static properties with the same names and type. Code that reads messages.help or messages.result still compiles and receives a translated string, now looked up at the time of reading. Code that assigns to them would stop compiling, but assigning to a message text would be odd, and a search of the solution should confirm that nobody does it. Any assembly built separately against the fields has to be rebuilt. The extra cost is one lookup per read, which is what the error text already pays.

One oddity I leave alone on purpose. Page_Load passes the already translated help and result texts through the page's own underscore method a second time. It looks redundant, but I would need to check whether that method consults the same string catalogue as GlobalStrings before dropping it. MessageFor therefore keeps the outer call for both and keeps the direct lookup for the error string, so the wording cannot change for anyone whose language was already right.

A test should pin down Showhelp for each of result, error, a missing value and an unknown value, once as a first request and once as a postback, and expect the same answer in each pair: false for the first two and true for the others. It should also check that LoadData is still called only on the first request, with the text belonging to the view. For the messages, reading help under one language and then under another in the same process should give the two different translations, provided the catalogue holds both.

@@ -1,7 +1,8 @@
 /*
  * Page for applying default file-system permissions. RenderForm builds the form and hooks up its
- * command handler. On the first request, Page_Load fills the form according to the "display" query
- * value. The handler then calls the backend and redirects back here with display=result or
+ * command handler. The "display" query value selects the view (help, result or error): RenderForm
+ * sets Showhelp for it whenever the form is built, and Page_Load fills in its text on the first
+ * request. The handler then calls the backend and redirects back here with display=result or
  * display=error, or leaves for the shortcuts page.
  */
 using	System;
@@ -13,7 +14,7 @@
 namespace Minonex.Services.FileManager
 {
 	/// <summary>
-	/// The static fields are translated once, when the class is first used, not on each request.
+	/// The texts are translated each time they are read, so none is kept from an earlier request.
 	/// </summary>
 	public class messages 
 	{
@@ -21,11 +22,24 @@
 		{
 			return LanmeFen.UI.I18N.GlobalStrings.GetString(str);
 		}
-		public static string help = _("MSGID_WVH_B9C50E5");
-		public static string result = _("MSGID_WVH_1C4F8D61");
+		public static string help 
+		{
+			get { return _("MSGID_WVH_B9C50E5"); }
+		}
+		public static string result 
+		{
+			get { return _("MSGID_WVH_1C4F8D61"); }
+		}
 	}
 	public class SetDefaultPermission : FileManagerOrgAdminPage
 	{
+		// The views of this page, selected by the "display" query value.
+		private enum PageView
+		{
+			Help,
+			Result,
+			Error
+		}
 		private DefaultPermissionForm DPForm;
 		private void Page_Load(object sender, System.EventArgs e)
         {
@@ -34,23 +48,9 @@
 			if (!Page.IsPostBack) 
 			{
 		    	EnsureChildControls();
-				if (Request.QueryString["display"] == "result") 
-				{					
-					// Showhelp is set before LoadData because LoadData picks the buttons from it;
-					// false here yields only the done button.
-					DPForm.Showhelp = false;
-					DPForm.LoadData(_(messages.result));
-				} 
-				else if (Request.QueryString["display"] == "error") 
-				{
-					DPForm.Showhelp = false;
-					DPForm.LoadData(_("MSGID_WVH_2CD68CFC"));
-				} 
-				else 
-				{			
-					DPForm.Showhelp = true;
-	            	DPForm.LoadData(_(messages.help));
-		        }
+				// RenderForm has already set Showhelp for this view; LoadData picks the buttons
+				// from it.
+				DPForm.LoadData(MessageFor(CurrentView));
 			}		
 		}
 
@@ -89,6 +89,36 @@
 					break;							
 			}
 		}	
+		// The only place that interprets "display". A missing or unknown value means help.
+		private PageView CurrentView
+		{
+			get
+			{
+				switch (Request.QueryString["display"])
+				{
+					case "result":
+						return PageView.Result;
+					case "error":
+						return PageView.Error;
+					default:
+						return PageView.Help;
+				}
+			}
+		}
+
+		private string MessageFor(PageView view)
+		{
+			switch (view)
+			{
+				case PageView.Result:
+					return _(messages.result);
+				case PageView.Error:
+					return _("MSGID_WVH_2CD68CFC");
+				default:
+					return _(messages.help);
+			}
+		}
+
 		private bool ApplyDefaultPermissions()
 		{
 			return VSCBackend.SetDefaultFSPermissions();
@@ -102,10 +132,9 @@
 			DPForm.Mode = FormTableMode.Display ;
 			HelpId = "filemanager_setdefaultpermission";
 			DPForm.Command += new CommandEventHandler(Form_Action_Handler);					
-			if (Request.QueryString["display"] != "result")
-				DPForm.Showhelp = true;
-			else
-				DPForm.Showhelp = false;		
+			// False yields only the done button. It is set here so that postbacks, for which
+			// Page_Load does not load the form, get the same value as the first request.
+			DPForm.Showhelp = (CurrentView == PageView.Help);
 			contents+=DPForm;
 			SetHtml(contents);
 		}
